Updating a product card or a variation means filling in a flag object by hand, one bool per field, to tell the service which fields to write. A caller that forgets a flag silently loses that change. A caller that sets every flag overwrites fields it never meant to touch. Callers usually hold the card as it was read from the service and the card as they want it. They need a way to get the flags for exactly the fields that differ between the two, for both product cards and variations, without changing anything sent on the wire.

UrunKartiAyar and VaryasyonAyar are plain bags of DataMember bools. Each bool is named after a field of UrunKarti or Varyasyon with Guncelle appended. The doc comments already spell out the pairing: UrunAdiGuncelle goes with UrunAdi, StokAdediGuncelle with StokAdedi, and so on. They also note that a flag left at false is still serialized as false. So an omitted flag is not neutral. It explicitly tells the service not to write that field. The sync code probably builds these objects with object initializers and sets flags field by field. Nothing ties the flags to what actually changed.

The need is a way to derive the flags from two versions of the same record: the one read back from the service and the one the caller wants to send. The pairing already exists by name, so the derivation belongs next to the flag classes. I plan a static method on each Ayar class that takes the old and the new object and returns a filled flag object. Keeping it a static method, and not a property, matters. The serializer only looks at DataMember members and ExtensionData, so a method adds nothing to the XML and the wire format stays as it is. A mutating instance method on UrunKarti was the other option, but then the card would know about its update flags, while the flags already know which card fields they stand for.

For UrunKartiAyar the mapping is mostly direct. YeniUrun, Vitrin, Aktif, UrunTipi, ListedeGoster, FirsatUrunu, UcretsizKargo and TahminiTeslimSuresi are bools or ints compared with !=. UrunAdi, Aciklama, OnYazi and the three Seo strings are strings. Two flags map to more than one field. MarkaGuncelle has Marka as a string and MarkaID as an int. KategoriGuncelle has AnaKategori, AnaKategoriID and the Kategoriler array. The comment on the Marka contract says UrunKarti refers to brands only through MarkaID, so I compare MarkaID and ignore the display string. A caller that sets only the ID, while the stored card still carries the name, should not trigger a brand update. KategoriGuncelle gets the same treatment: AnaKategoriID plus the Kategoriler array, and not the AnaKategori name.

Strings need care. No member sets IsRequired, so an absent element leaves a string null. The service may return an empty element for the same thing. If I compared with plain ordinal equality, a card read with Aciklama null and resent with Aciklama empty would set AciklamaGuncelle for no real change. I treat null and empty as equal and otherwise compare ordinally. Case differences count as changes, because a product name typed in another case is a real edit.

The comment on UrunKarti says Kategoriler, Resimler and Varyasyonlar stay null rather than empty when absent. For Kategoriler I treat null and an empty array as the same set. Category IDs are membership, not a sequence, so I compare them without regard to order by sorting both sides before SequenceEqual. That needs System.Linq, which the file does not import yet, so the using goes next to System and System.Runtime.Serialization. A length check runs first, so arrays of different sizes are rejected without sorting. Resimler has no flag in UrunKartiAyar, so it stays out of the comparison.

The small string and array comparisons go into an internal static helper class at the end of the namespace. They are shared by both Ayar classes. Being internal, they add nothing public that callers could come to rely on.

For VaryasyonAyar the fields are StokAdedi, SatisFiyati, KdvOrani as doubles, Aktif as bool and Barkod as string. The doc comment on Varyasyon already warns that these doubles do not hold decimals like 0.1 exactly. I compare doubles with Equals rather than a tolerance. A value that round-trips through the serializer comes back bit-identical, so an untouched price compares equal. A price recomputed in code, such as 0.1 + 0.2 against a stored 0.3, will differ and set SatisFiyatiGuncelle. The worst outcome is one harmless extra write. A tolerance would risk the opposite: silently dropping a real one-kuruş change. Equals also treats NaN as equal to NaN, where == would flag it every time.

When the old object is null, there is nothing to compare against. That is the case of a card or variation not yet on the service, or one the caller could not fetch. There every flag is true, so everything the caller supplies is written. A null new object is a caller mistake, and I throw ArgumentNullException for it rather than return an all-false object that would quietly do nothing.

Here is an example. Eski has UrunAdi "Tisort", Aciklama null, MarkaID 4 and Kategoriler {3, 7}. Yeni has UrunAdi "Tisort Basic", Aciklama empty, MarkaID 4, Marka "X" and Kategoriler {7, 3}. Today the caller decides each flag by hand. If they copy a template that sets every flag, all sixteen go out true, and Aciklama and the categories are rewritten needlessly. With the new method only UrunAdiGuncelle is true. Aciklama counts as unchanged, MarkaID is equal, and the category set is the same in another order.

A second example covers variations. Eski has StokAdedi 5, SatisFiyati 100, KdvOrani 20, Aktif true and Barkod "8690000000028". Yeni has the same values except StokAdedi 3. The method returns a VaryasyonAyar with StokAdediGuncelle true and the other four flags false. With eski null, it returns all five true.

Nothing existing changes shape. The DataMember sets of both Ayar classes stay the same, property names stay, and default construction still yields all-false flags. Every current caller that builds these objects by hand, and the stand-in that reads Varyasyonlar with a null fallback, behave exactly as before. The new methods are purely additive.

Three comments become incomplete. The file header describes the Ayar classes only as bags of bools, so it should mention that they can be derived from two versions. The UrunKartiAyar flag comment should say the same. The VaryasyonAyar comment should say the same for variations, and each new method carries its own summary of the comparison rules.

A test should pin down several things. An unchanged card read back gives all-false flags, including when Aciklama is null on one side and empty on the other. Reordered Kategoriler do not set KategoriGuncelle, while an added category does. A changed Marka string with the same MarkaID does not set MarkaGuncelle. A null eski gives all flags true on both classes. A null yeni throws. For variations, a single changed StokAdedi sets only StokAdediGuncelle.

@@ -2,12 +2,14 @@
  * Data contracts that DataContractSerializer maps to and from the product service's XML. A
  * UrunKarti carries its Varyasyon array, and each Varyasyon carries its VaryasyonOzellik array.
  * UrunFiltre and UrunSayfalama shape product queries. UrunKartiAyar and VaryasyonAyar hold bools
- * named after UrunKarti or Varyasyon fields with Guncelle appended. Every class keeps unknown
+ * named after UrunKarti or Varyasyon fields with Guncelle appended; both can also be derived from
+ * an old and a new version, so that only the fields that differ are flagged. Every class keeps unknown
  * elements in ExtensionData, so a card read from the service and sent back still carries members
  * not declared here.
  */
 namespace SyriNix.TicimaxUrunService {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     // Data contracts of the service with the members that Ticimax.cs and the stand-in read or write.
@@ -126,7 +128,8 @@
         /// <summary>
         /// Each flag is named after the UrunKarti property it sits beside, for example
         /// UrunAdiGuncelle with UrunAdi and TahminiTeslimSuresiGuncelle with TahminiTeslimSuresi. A
-        /// flag left at false is still serialized as false.
+        /// flag left at false is still serialized as false. Farklar fills the flags from two cards
+        /// instead of by hand.
         /// </summary>
         [DataMember] public bool YeniUrunGuncelle { get; set; }
         [DataMember] public bool UrunAdiGuncelle { get; set; }
@@ -144,6 +147,55 @@
         [DataMember] public bool FirsatUrunuGuncelle { get; set; }
         [DataMember] public bool UcretsizKargoGuncelle { get; set; }
         [DataMember] public bool TahminiTeslimSuresiGuncelle { get; set; }
+
+        /// <summary>
+        /// Builds the flags for sending yeni over eski: a flag is true only when its field differs
+        /// between the two cards, and every flag is true when eski is null. Strings count null and
+        /// empty as equal. MarkaGuncelle follows MarkaID, and KategoriGuncelle follows AnaKategoriID
+        /// and Kategoriler compared without regard to order. This is a method, not a DataMember, so
+        /// the wire format does not change.
+        /// </summary>
+        public static UrunKartiAyar Farklar(UrunKarti eski, UrunKarti yeni) {
+            if (yeni == null) throw new ArgumentNullException(nameof(yeni));
+            if (eski == null) {
+                return new UrunKartiAyar {
+                    YeniUrunGuncelle = true,
+                    UrunAdiGuncelle = true,
+                    AciklamaGuncelle = true,
+                    OnYaziGuncelle = true,
+                    SeoSayfaBaslikGuncelle = true,
+                    SeoSayfaAciklamaGuncelle = true,
+                    SeoAnahtarKelimeGuncelle = true,
+                    VitrinGuncelle = true,
+                    AktifGuncelle = true,
+                    MarkaGuncelle = true,
+                    KategoriGuncelle = true,
+                    UrunTipiGuncelle = true,
+                    ListedeGosterGuncelle = true,
+                    FirsatUrunuGuncelle = true,
+                    UcretsizKargoGuncelle = true,
+                    TahminiTeslimSuresiGuncelle = true
+                };
+            }
+            return new UrunKartiAyar {
+                YeniUrunGuncelle = eski.YeniUrun != yeni.YeniUrun,
+                UrunAdiGuncelle = !AyarKarsilastirma.AyniMetin(eski.UrunAdi, yeni.UrunAdi),
+                AciklamaGuncelle = !AyarKarsilastirma.AyniMetin(eski.Aciklama, yeni.Aciklama),
+                OnYaziGuncelle = !AyarKarsilastirma.AyniMetin(eski.OnYazi, yeni.OnYazi),
+                SeoSayfaBaslikGuncelle = !AyarKarsilastirma.AyniMetin(eski.SeoSayfaBaslik, yeni.SeoSayfaBaslik),
+                SeoSayfaAciklamaGuncelle = !AyarKarsilastirma.AyniMetin(eski.SeoSayfaAciklama, yeni.SeoSayfaAciklama),
+                SeoAnahtarKelimeGuncelle = !AyarKarsilastirma.AyniMetin(eski.SeoAnahtarKelime, yeni.SeoAnahtarKelime),
+                VitrinGuncelle = eski.Vitrin != yeni.Vitrin,
+                AktifGuncelle = eski.Aktif != yeni.Aktif,
+                MarkaGuncelle = eski.MarkaID != yeni.MarkaID,
+                KategoriGuncelle = eski.AnaKategoriID != yeni.AnaKategoriID || !AyarKarsilastirma.AyniKume(eski.Kategoriler, yeni.Kategoriler),
+                UrunTipiGuncelle = eski.UrunTipi != yeni.UrunTipi,
+                ListedeGosterGuncelle = eski.ListedeGoster != yeni.ListedeGoster,
+                FirsatUrunuGuncelle = eski.FirsatUrunu != yeni.FirsatUrunu,
+                UcretsizKargoGuncelle = eski.UcretsizKargo != yeni.UcretsizKargo,
+                TahminiTeslimSuresiGuncelle = eski.TahminiTeslimSuresi != yeni.TahminiTeslimSuresi
+            };
+        }
     }
 
     [DataContract(Name="VaryasyonAyar", Namespace="http://schemas.datacontract.org/2004/07/")]
@@ -152,12 +204,38 @@
         /// <summary>
         /// These flags match Varyasyon properties by name: StokAdediGuncelle with StokAdedi,
         /// SatisFiyatiGuncelle with SatisFiyati, and likewise for Aktif, Barkod and KdvOrani.
+        /// Farklar fills them from two variations instead of by hand.
         /// </summary>
         [DataMember] public bool StokAdediGuncelle { get; set; }
         [DataMember] public bool SatisFiyatiGuncelle { get; set; }
         [DataMember] public bool AktifGuncelle { get; set; }
         [DataMember] public bool BarkodGuncelle { get; set; }
         [DataMember] public bool KdvOraniGuncelle { get; set; }
+
+        /// <summary>
+        /// Builds the flags for sending yeni over eski: a flag is true only when its field differs,
+        /// and every flag is true when eski is null. Doubles are compared exactly, so a recomputed
+        /// value that is not bit-identical counts as changed.
+        /// </summary>
+        public static VaryasyonAyar Farklar(Varyasyon eski, Varyasyon yeni) {
+            if (yeni == null) throw new ArgumentNullException(nameof(yeni));
+            if (eski == null) {
+                return new VaryasyonAyar {
+                    StokAdediGuncelle = true,
+                    SatisFiyatiGuncelle = true,
+                    AktifGuncelle = true,
+                    BarkodGuncelle = true,
+                    KdvOraniGuncelle = true
+                };
+            }
+            return new VaryasyonAyar {
+                StokAdediGuncelle = !eski.StokAdedi.Equals(yeni.StokAdedi),
+                SatisFiyatiGuncelle = !eski.SatisFiyati.Equals(yeni.SatisFiyati),
+                AktifGuncelle = eski.Aktif != yeni.Aktif,
+                BarkodGuncelle = !AyarKarsilastirma.AyniMetin(eski.Barkod, yeni.Barkod),
+                KdvOraniGuncelle = !eski.KdvOrani.Equals(yeni.KdvOrani)
+            };
+        }
     }
 
     [DataContract(Name="Marka", Namespace="http://schemas.datacontract.org/2004/07/")]
@@ -178,4 +256,18 @@
         [DataMember] public string Tanim { get; set; }
     }
 
+    // Comparisons shared by UrunKartiAyar.Farklar and VaryasyonAyar.Farklar.
+    internal static class AyarKarsilastirma {
+        internal static bool AyniMetin(string a, string b) {
+            if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b)) return true;
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        internal static bool AyniKume(int[] a, int[] b) {
+            if ((a == null || a.Length == 0) && (b == null || b.Length == 0)) return true;
+            if (a == null || b == null || a.Length != b.Length) return false;
+            return a.OrderBy(x => x).SequenceEqual(b.OrderBy(x => x));
+        }
+    }
+
 }
